Real-time sync only copes with a folder that is missing when the task starts. If a watched folder's drive goes away while the task is running, for example an unplugged USB target, that side's watcher fails silently and never comes back. The task still looks running and stays deaf until it is stopped and started again. Also, when a burst of changes overflows the watcher's buffer, events are lost with no notice. A lost folder should be retried until it returns, with the usual waiting and started messages. Lost events should be reported in the log.

Today the only path that recovers a side that cannot be watched runs through Start. If setting the watcher's Path or EnableRaisingEvents throws there, the catch starts timerSourceStarter or timerTargetStarter. Each starter tick retries every 2000 ms until it succeeds, then stops itself. Once a side is up, nothing watches the watcher itself. Nothing is subscribed to the Error event of either FileSystemWatcher in Initialize. Changed, Created, Deleted and Renamed are the only events routed through watchlock.

That leaves two gaps, and both belong to this class. The first is a folder that disappears mid-run. A removable target drive is unplugged, or a network share drops. The watcher raises Error and stops delivering events, but isTargetStarted stays true. The source handlers keep toggling WatchTarget.EnableRaisingEvents off and on around every push. Turning it back on against a missing folder probably throws inside the handler. Either way, nothing hands the side to its starter timer, so the task never resumes on its own.

The second gap is the buffer overflow that the existing comment next to InternalBufferSize = 65536 already admits: a burst that overflows the buffer between reads makes the watcher lose events. The watcher reports this through the same Error event, with an InternalBufferOverflowException. Because nobody listens, the user never learns that some changes were not mirrored.

The fix is to handle Error on both watchers. I wire it the same way as the other events, through an anonymous delegate that takes watchlock before calling a private handler. The handler then runs serialized with the file handlers and with both queue ticks. That matters because it touches the started flags, which the other side's handlers read before they pause and resume this side's watcher.

Each handler splits on the kind of failure. For an InternalBufferOverflowException the watcher is still alive, so I only set synchrolog to a message that changes were missed in that folder, with the task name, and call UpdateLog. Restarting the watcher there would only add a gap of at least 2 s and lose more events. Any other exception is treated as the folder becoming unwatchable. I turn off raising events inside a try with an empty catch, since the watcher may already be in a bad state and the code elsewhere swallows such failures the same way. Then I set the side's started flag to false, clear isLogUpdated, start the side's starter timer and send the existing waiting text, "Waiting for Source or Target Drive to be ready - " plus the task name.

Reusing the starter timers rather than writing a second retry loop is the obvious choice. The tick already sets Path, enables raising events, starts the queue timer, sets the flag, stops itself, and sends the start message once every side the mode needs is up. After an error the state looks exactly like a start that had to wait, so the same tick brings the side back.

Clearing isLogUpdated is what makes the start message go out again after recovery. The starter tick only sends it while isLogUpdated is false. It sets the flag to true after sending, and until now only Stop cleared it. Without the reset, a second outage in the same run would end silently. The field's comment says it keeps the message from going out more than once per run and that Stop clears it. The source starter tick's comment also says the message goes out at most once per run. Both become false, so I reword them to say once per start or recovery, and I name the error handler as the other place that clears the flag.

Setting the flag to false also does useful work elsewhere. SyncWatcher_SourceChanged and its siblings only pause and re-enable WatchTarget when syncdata.BiSynchro && isTargetStarted, and the target handlers check isSourceStarted the same way. Once a side's flag drops, the other side's handlers stop poking a broken watcher and just push their ops. This is the same protection those checks give a watcher that never came up. The comment on the started flags says they are set once the watcher and queue timer run. I extend it to say the flags drop again when the watcher fails.

I deliberately leave the queue timer of the failed side running. Ops already on that side's stacks may still finish, and the tick is what pops them and reports busy or idle. Stopping it would freeze isBusy on whatever the last report said until the drive returns. The starter tick calls timerSource.Start() or timerTarget.Start() again on success, and starting a running System.Timers.Timer is harmless. Stop still stops everything, as before.

The handler only acts when the side's flag is true. An Error that arrives for a watcher that is already down, or that Stop has just turned off, does not restart a retry loop. Stop sets EnableRaisingEvents to false before it clears the flags and does not take the lock, so a late error slipping through in that window is possible but narrow. The guard keeps the common case right. The overflow branch sits before the guard because an overflow only comes from a live watcher anyway.

Example: a two-way task named "Docs" whose target is on a USB stick, with both sides up after Start. Under the present code, pulling the stick leaves isTargetStarted true and the log quiet. Changes on the stick's side are never seen again, and the first source change after re-plugging still finds a dead target watcher. Under the new code, the target Error handler sets isTargetStarted to false, starts timerTargetStarter and sends "Waiting for Source or Target Drive to be ready - Docs\r\n". When the stick returns, the next 2 s tick succeeds, both flags are true and isLogUpdated is false. So "Bi-Directional Synchronize started for - Docs\r\n" goes out and the target watcher is live again.

Second example: a one-way task where 2000 small files land in the source faster than 64 KB of notifications can be drained. Today some ops are simply never queued and nothing is said. With the change, the source watcher keeps running and the log shows "Some changes were missed in Source folder - Docs\r\n", so the user knows a full sync may be needed.

Callers keep working unchanged. The form subscribes to SynchroEvent, calls Start with a task and later calls Stop on every instance in its list. The only visible difference is new log messages, and those arrive through the same event. The target handler is only ever reached in two-way mode, because only there is WatchTarget enabled. ErrorEventArgs and InternalBufferOverflowException come from System.IO, which the file already imports.

A test should pin down several cases. A watcher error other than overflow clears the side's flag, starts its starter and sends the waiting text once. A following successful starter tick sends the matching start message even when a start message went out earlier in the run. An overflow leaves the flag true, starts no retry and sends only the missed-changes text. An error after Stop does nothing.

@@ -25,8 +25,8 @@
         private FileSystemWatcher WatchSource = new FileSystemWatcher();
         private FileSystemWatcher WatchTarget = new FileSystemWatcher();
         /// <summary>
-        /// Starter timers run every 2 s after Start fails to watch a side, and each stops itself
-        /// once its watcher comes up.
+        /// Starter timers run every 2 s after Start fails to watch a side, or after a running
+        /// watcher fails, and each stops itself once its watcher comes up.
         /// </summary>
         private System.Timers.Timer timerSourceStarter = new System.Timers.Timer();
         private System.Timers.Timer timerTargetStarter = new System.Timers.Timer();
@@ -68,14 +68,15 @@
         /// </summary>
         private bool ismodified;
         /// <summary>
-        /// Set once a side's watcher and queue timer are running. Each watcher handler checks the
-        /// other side's flag before it pauses that side's watcher.
+        /// Set once a side's watcher and queue timer are running, and cleared again when that
+        /// side's watcher fails. Each watcher handler checks the other side's flag before it
+        /// pauses that side's watcher.
         /// </summary>
         private bool isSourceStarted;
         private bool isTargetStarted;
         /// <summary>
-        /// Keeps the starter ticks from sending the start message more than once per run. Stop
-        /// clears it.
+        /// Keeps the starter ticks from sending the start message more than once per start or
+        /// recovery. Stop and the watcher error handlers clear it.
         /// </summary>
         private bool isLogUpdated;
         /// <summary>
@@ -183,11 +184,13 @@
             WatchSource.Created += delegate(object sender, FileSystemEventArgs e) { lock (watchlock) this.SyncWatcher_SourceCreated(sender, e); };
             WatchSource.Deleted += delegate(object sender, FileSystemEventArgs e) { lock (watchlock) this.SyncWatcher_SourceDeleted(sender, e); };
             WatchSource.Renamed += delegate(object sender, RenamedEventArgs e) { lock (watchlock) this.SyncWatcher_SourceRenamed(sender, e); };
+            WatchSource.Error += delegate(object sender, ErrorEventArgs e) { lock (watchlock) this.SyncWatcher_SourceError(sender, e); };
 
             WatchTarget.Changed += delegate(object sender, FileSystemEventArgs e) { lock (watchlock) this.SyncWatcher_TargetChanged(sender, e); };
             WatchTarget.Created += delegate(object sender, FileSystemEventArgs e) { lock (watchlock) this.SyncWatcher_TargetCreated(sender, e); };
             WatchTarget.Deleted += delegate(object sender, FileSystemEventArgs e) { lock (watchlock) this.SyncWatcher_TargetDeleted(sender, e); };
             WatchTarget.Renamed += delegate(object sender, RenamedEventArgs e) { lock (watchlock) this.SyncWatcher_TargetRenamed(sender, e); };
+            WatchTarget.Error += delegate(object sender, ErrorEventArgs e) { lock (watchlock) this.SyncWatcher_TargetError(sender, e); };
 
             timerSource.Elapsed += new ElapsedEventHandler(this.timerSource_Tick);
             timerTarget.Elapsed += new ElapsedEventHandler(this.timerTarget_Tick);
@@ -228,7 +231,7 @@
                 }
                 WatchSource.Filter = "";
                 // 64 KB event buffer. A burst of changes that overflows it between reads makes the
-                // watcher lose events.
+                // watcher lose events, which SyncWatcher_SourceError reports in the log.
                 WatchSource.InternalBufferSize = 65536;
                 // Path is set after the other settings, so if it throws, those settings are
                 // already in place. The starter tick then only has to retry Path and
@@ -321,7 +324,7 @@
         /// <summary>
         /// Retries the source watcher every 2 s. A failed try is ignored and made again on the next
         /// tick, and a successful one stops this timer. The start message then goes out at most
-        /// once per run, once every side the mode needs is up.
+        /// once per start or recovery, once every side the mode needs is up.
         /// </summary>
         private void timerSourceStarter_Tick(object sender, EventArgs e)
         {
@@ -532,6 +535,69 @@
         }
         
         /// <summary>
+        /// Handles a failure of the source watcher. A buffer overflow only means that events were
+        /// lost, so the watcher keeps running and a message says so. Any other error, such as the
+        /// folder's drive going away, turns the source watcher off and hands the side back to its
+        /// starter timer, which brings it up again once the folder can be watched. The queue timer
+        /// keeps running so ops already queued are still trimmed and reported.
+        /// </summary>
+        private void SyncWatcher_SourceError(object sender, ErrorEventArgs e)
+        {
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                synchrolog = "Some changes were missed in Source folder - " + syncdata.SynchroTaskName + "\r\n";
+                UpdateLog();
+                return;
+            }
+            if (!isSourceStarted)
+            {
+                return;
+            }
+            try
+            {
+                WatchSource.EnableRaisingEvents = false;
+            }
+            catch
+            {
+            }
+            isSourceStarted = false;
+            isLogUpdated = false;
+            timerSourceStarter.Start();
+            synchrolog = "Waiting for Source or Target Drive to be ready - " + syncdata.SynchroTaskName + "\r\n";
+            UpdateLog();
+        }
+
+        /// <summary>
+        /// Target counterpart of SyncWatcher_SourceError. The target watcher only runs in two-way
+        /// mode, so this only fires there.
+        /// </summary>
+        private void SyncWatcher_TargetError(object sender, ErrorEventArgs e)
+        {
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                synchrolog = "Some changes were missed in Target folder - " + syncdata.SynchroTaskName + "\r\n";
+                UpdateLog();
+                return;
+            }
+            if (!isTargetStarted)
+            {
+                return;
+            }
+            try
+            {
+                WatchTarget.EnableRaisingEvents = false;
+            }
+            catch
+            {
+            }
+            isTargetStarted = false;
+            isLogUpdated = false;
+            timerTargetStarter.Start();
+            synchrolog = "Waiting for Source or Target Drive to be ready - " + syncdata.SynchroTaskName + "\r\n";
+            UpdateLog();
+        }
+
+        /// <summary>
         /// Runs every 30 ms. If any source stack holds an op, a sync is reported with a new
         /// timestamp; otherwise a not-busy status is sent, unless the target side is busy. The
         /// report is made before the stacks are trimmed, so an op that finished since the last
